The ultrasonic sensor's distance and its distance band can contradict each other. Setting the distance directly to 20 cm on a new sensor leaves the band at far, so the label reads "20 cm (FAR)" while Echo is HIGH. The next tap then throws the chosen distance away for the band's fixed value. The band should always be the one the distance falls in, and a directly set distance should still be there when the student cycles round to its band again. A sensor that is only ever tapped should give the same distances as today.

The sensor keeps two pieces of state that describe the same thing. Range is the band, starting at Far, and DistanceCm is an independent auto-property starting at 200. Only the cycling code keeps them in step: it picks the next band and then assigns 10, 50 or 200. DistanceCm has a public setter, though, and that setter does nothing to Range. Any code that sets a distance directly can therefore leave the sensor describing itself in two incompatible ways.

With a new sensor and DistanceCm set to 20, Range stays Far today. RangeLabel switches on Range, so it takes the last arm and prints 20 cm with FAR beside it, while Update compares 20 with 30 and drives Echo HIGH. For a student trying to understand why a sketch reacts, that is the worst kind of output, since each half looks authoritative. Once the setter picks the band, the same assignment gives Near, the label says NEAR, and Echo is HIGH as before.

The second half of the problem is what a tap does to a distance that was set directly. The comment in the cycling code admits it: each band resets DistanceCm and overwrites whatever was there. Take 80 on a new sensor. Today the band stays Far, the next tap moves to Near with 10, and 80 is gone for good. What I want is that 80 selects Mid, a tap goes to Far with 200, another to Near with 10, and completing the round brings Mid back with 80.

The smallest repair would be to assign Range inside the setter and leave the reset alone. That cures the contradictory label but still discards the distance on the next tap. Computing Range purely from DistanceCm has the same gap, because cycling would still need a number to jump to. So I hold one distance per band, in a small array indexed by the enum, and let DistanceCm read and write the entry for the selected band. There is then no separate distance field that could drift, and cycling only has to move Range.

The array starts as 10, 50 and 200, the values the cycling code assigns now. Since Range starts at Far, a new sensor still reports 200, and a sensor that is only tapped goes through the same numbers as before. Indexing by the enum makes the member order matter: Near, Mid and Far must stay 0, 1 and 2. I keep that order and say in the comment that the array is indexed by the enum, so nobody reorders one without the other.

The band edges need a decision, because the documented bands 0–50, 50–150 and 150–250 share their end points. The existing value for Mid is exactly 50, so 50 has to belong to Mid, otherwise the band's own starting distance would classify as Near. Treating 150 the same way puts it in Far. That gives one rule, that a shared edge belongs to the farther band, and I write it on the enum. The summary describing the sensor currently sits above the enum, so it moves to the class it is about and the enum gets its own.

I leave out-of-range values alone. A distance above 250 is stored as given and counts as Far, and a negative one is stored and counts as Near. Clamping would change the number a caller reads back after setting it, which is a different decision from keeping the band honest. Echo also keeps its limit of 30. That limit is tighter than the Near band, so 40 cm shows NEAR while Echo stays LOW; this already makes sense electrically, but it deserves a remark in Update now that directly set distances can land there.

For callers, the types and accessibility of Range and DistanceCm do not change, so existing code should still compile. The visible differences are that assigning DistanceCm can now move Range, that the following tap therefore starts from the band of that distance, and that a band no longer snaps back to its starting value. Code that sets a distance and relies on the band staying put is probably rare, but it is worth a check.

A test should pin the defaults first: Far with 200, then 10, 50 and 200 over three taps. It should then set 49, 50, 149 and 150 and expect Near, Mid, Mid and Far, which fixes the edges. Setting 80 and tapping three times should end at Mid with 80 again. Finally, 30 and 31 after Update should give Echo HIGH and LOW, both with the band at Near, so that the band edge and the Echo limit are not merged by mistake later.

@@ -4,12 +4,16 @@
 namespace CylaRex.Models.Components;
 
 /// <summary>
+/// Distance bands of the ultrasonic sensor. A distance on a shared edge belongs to the
+/// farther band: Near is below 50 cm, Mid is 50 to below 150 cm, Far is 150 cm and up.
+/// </summary>
+public enum UltrasonicRange { Near, Mid, Far }
+
+/// <summary>
 /// HC-SR04 ultrasonic distance sensor (4-pin module: VCC, Trig, Echo, GND).
 /// The student SETS the measured (simulated) distance by cycling through distance
 /// bands. Echo is HIGH when something is within ~30cm so a sketch can read it as "near".
 /// </summary>
-public enum UltrasonicRange { Near, Mid, Far }
-
 public class UltrasonicSensor : Component
 {
     public Pin VCC { get; }
@@ -17,10 +21,25 @@
     public Pin Echo { get; }
     public Pin GND { get; }
 
-    /// <summary>Distance band = the setting (0–50 / 50–150 / 150–250 cm).</summary>
+    // The distance held for each band, indexed by UltrasonicRange. Only the selected
+    // band's entry is measured; the others wait until the student cycles back to them.
+    private readonly int[] _bandDistances = [10, 50, 200];
+
+    /// <summary>Distance band = the setting (0–50 / 50–150 / 150–250 cm).
+    /// Always the band that DistanceCm falls in.</summary>
     public UltrasonicRange Range { get; private set; } = UltrasonicRange.Far;
-    /// <summary>Representative distance for the selected band.</summary>
-    public int DistanceCm { get; set; } = 200;
+
+    /// <summary>Measured distance. Setting it selects the band it falls in, and that
+    /// band keeps it when the student cycles away and back.</summary>
+    public int DistanceCm
+    {
+        get => _bandDistances[(int)Range];
+        set
+        {
+            Range = BandFor(value);
+            _bandDistances[(int)Range] = value;
+        }
+    }
 
     /// <summary>Tap the sensor on the board to cycle the measured distance
     /// through the bands — the "set the sensor" control (no Input field).</summary>
@@ -32,14 +51,8 @@
             UltrasonicRange.Mid  => UltrasonicRange.Far,
             _                    => UltrasonicRange.Near,
         };
-        // Each band resets DistanceCm to its representative value, which overwrites any distance
-        // set directly.
-        DistanceCm = Range switch
-        {
-            UltrasonicRange.Near => 10,
-            UltrasonicRange.Mid  => 50,
-            _                    => 200,
-        };
+        // DistanceCm follows by itself: it reads the distance held for the new band, so one
+        // set directly is still there after a full round.
     }
 
     public string RangeLabel => Range switch
@@ -47,6 +60,14 @@
         UltrasonicRange.Near => $"📏 {DistanceCm} cm  (NEAR)",
         UltrasonicRange.Mid  => $"📏 {DistanceCm} cm  (MID)",
         _                    => $"📏 {DistanceCm} cm  (FAR)",
+    };
+
+    /// <summary>The band a distance falls in; a shared edge goes to the farther band.</summary>
+    private static UltrasonicRange BandFor(int distanceCm) => distanceCm switch
+    {
+        < 50  => UltrasonicRange.Near,
+        < 150 => UltrasonicRange.Mid,
+        _     => UltrasonicRange.Far,
     };
 
     public UltrasonicSensor(float x = 0, float y = 0)
@@ -63,7 +84,8 @@
 
     public override void Update()
     {
-        // Echo goes HIGH when an object is within ~30cm.
+        // Echo goes HIGH when an object is within ~30cm. This is tighter than the Near
+        // band, so e.g. 40 cm is labelled NEAR while Echo stays LOW.
         Echo.State = DistanceCm <= 30 ? PinState.High : PinState.Low;
     }
 
